The day a shift belongs to comes out wrong at the edges. A shift starting and ending at the same midnight gets an end day before its start day, and a shift whose end was never set throws. A split day carrying a time of day is classed as outside or spanning.

A shift whose end is not after its start should belong to its start day alone and end at its start minute. Only an end exactly at midnight should count for the day before. Split classification should go by calendar day, leaving the stored day unchanged.

The derived day values all hang on EndDay. Today it takes End, steps back one millisecond and keeps the date. That is right for the usual case: a shift from 22:00 on 8 March to 00:00 on 9 March ends on 8 March, and MtEnd, measured from EndDay, gives 1440. The step back is taken without looking at Start, though, and that is where the trouble comes from.

Take a shift with Start and End both at 00:00 on 9 March. StartDay is 9 March, but EndDay steps back to 8 March, so the shift ends a day before it begins. MtEnd is then 1440 while the start minute is 0, although TotalDuration for the same object is zero. BuildSplitInfo rejects any Day below StartDay or above EndDay, and with the two reversed no day passes, so the shift is Undefined even on 9 March.

The second case is an End that was never set. It then holds the default DateTime, which is the smallest value the type can represent, and AddMilliseconds(-1) on it throws ArgumentOutOfRangeException. Reading EndDay or MtEnd therefore fails, and BuildSplitInfo fails as soon as Day is not before StartDay. TotalDuration handles the same object without trouble, because it compares End with Start first and returns TimeSpan.Zero.

TotalDuration thus already contains the rule I need: if End is not after Start, the shift has no duration. The day properties simply do not apply it. I put that comparison into one small property, HasDuration, and let EndDay, MtEnd and TotalDuration all ask it. TotalDuration returns the same values as before, since the condition is the same comparison. I keep HasDuration private because only these three properties need it, so it adds nothing to what callers or derived classes see.

For a shift without duration, EndDay returns StartDay. I considered catching only the two failing values, End equal to Start and End unset, but then an End earlier than Start would still produce reversed days. With Start at 06:00 on 9 March and End at 22:00 on 8 March, EndDay is 8 March today and every Day is Undefined. Under the new rule EndDay is 9 March and that day is classed as IsInDay. This matches the zero that TotalDuration reports for the same period.

MtEnd needs its own branch and cannot just rely on the corrected EndDay. With End unset and Start in March, End minus EndDay would be a huge negative span, and casting its minutes to short would give a meaningless number. So MtEnd returns MtStart when there is no duration. For the midnight example that means 0 instead of 1440. For an inverted period inside one day, such as 08:00 to 07:00, it means 480 instead of 420, which is a visible difference but agrees with a DurationMin of 0.

The size of the step back matters as well. One millisecond is coarser than DateTime itself, which counts in ticks. A shift that starts at midnight and ends half a millisecond later has a positive duration, yet today its EndDay is the previous day. With AddTicks(-1), any End after Start steps back at most to Start, so EndDay can never fall before StartDay. The step cannot underflow either, because an End greater than some Start is at least one tick above the minimum.

The tick has one consequence for longer shifts. An End half a millisecond past midnight on 9 March, after a start at 22:00 on 8 March, counts for 8 March today with MtEnd 1440. Under the new lines it counts for 9 March with MtEnd 0. That is what the present comment already promises, since it speaks of a shift ending exactly at midnight. An End exactly at midnight still gives 8 March and 1440.

The other weakness sits in BuildSplitInfo. It compares Day directly with StartDay and EndDay, which are pure dates, while Day is a plain DateTime property that accepts any time of day. For a shift from 08:00 to 16:00 on 8 March and a Day of 10:00 on 8 March, Day is greater than EndDay and the result is Undefined. For a shift from 22:00 on 8 March to 06:00 on 10 March, the same Day passes the range check, matches neither StartDay nor EndDay, and ends up as IsSpanningDay instead of IsStartDay.

I take Day.Date once at the top of BuildSplitInfo and compare that. The first example then gives IsInDay and the second IsStartDay. The alternative is to cut the time off in the setter of Day, but that would change what a caller reads back after assigning it. It would also replace the auto-property with an explicit backing field, and whether anything depends on the stored form would have to be checked. Normalising at the comparison fixes the classification and leaves the stored value alone.

The order of the checks stays as it is. The range check comes first, then the same-day check, then start, end and spanning. The same-day check has to precede the other two, because IsInDay is the combination of IsStartDay and IsEndDay and a one-day shift would otherwise receive only the start bit. I also read StartDay and EndDay into locals, so that all the checks visibly work on the same three dates.

Several comments have to follow the behaviour. The summary of End says only EndTime, which does not tell anyone what an unset or earlier value means, so it should state that. The comment on IsInDay should mention that a shift without duration falls under it, and Day should say that its time of day is ignored for the classification. No enum value changes, which matters because the numbers may well be stored or combined elsewhere.

On the caller side, DriverDayShiftItem derives from DriverDayShiftBase and builds its text from IdDriver, PeriodSumString and its own FlagInfo. I leave those base members as they are, so that text is unaffected. Code that reads EndDay or MtEnd for ordinary shifts gets the same values as before, apart from the sub-millisecond case. Code that treats Undefined as a sign of an empty midnight shift would notice a difference, but that is probably rare and should be checked.

Tests should pin the edges with fixed values. A shift from midnight to the same midnight should give EndDay equal to StartDay, MtEnd 0 and IsInDay on that day, with Undefined on the days before and after. An unset End should give the start day and the start minute without an exception. The 22:00 to 00:00 shift should keep 1440 and its first day, so that the original purpose of the step back is guarded. Finally, the three-day shift should be classified with a Day at 10:00 on each of its dates, expecting start, spanning and end in that order, and Day itself should still read 10:00 afterwards.

@@ -27,7 +27,9 @@
 
 		public DateTime Start { get; set; }
 		/// <summary>
-		/// EndTime
+		/// EndTime, exclusive: a shift ending at midnight has no time in the day that begins there.
+		/// If it is unset or not after Start, the shift has no duration and belongs to its start
+		/// day alone.
 		/// </summary>
 		public DateTime End { get; set; }
 
@@ -51,11 +53,32 @@
 			get { return Start.Date; }
 		}
 
+		/// <summary>
+		/// True if End lies after Start. All values derived from the period use this one rule, so
+		/// that days, minutes and duration agree with each other.
+		/// </summary>
+		private bool HasDuration
+		{
+			get { return End > Start; }
+		}
+
+		/// <summary>
+		/// Last day the shift has time in. Never before StartDay.
+		/// </summary>
 		public DateTime EndDay
 		{
-			// Subtracting one millisecond makes a shift ending exactly at midnight count for the
-			// day before; 08.03 22:00–09.03 00:00 gives EndDay 08.03, not 09.03.
-			get { return (End.AddMilliseconds(-1)).Date; } //-1 weils um Mitternacht geht
+			get
+			{
+				// Stepping back from End would put an empty shift at midnight on the day before
+				// its start, and would throw for an End that was never set.
+				if (!HasDuration)
+					return StartDay;
+
+				// Subtracting one tick makes a shift ending exactly at midnight count for the
+				// day before; 08.03 22:00–09.03 00:00 gives EndDay 08.03, not 09.03. A tick is the
+				// smallest step, so the result cannot fall before Start.
+				return End.AddTicks(-1).Date; //-1 weils um Mitternacht geht
+			}
 		}
 
 		public short MtStart
@@ -66,9 +89,17 @@
 
 		public short MtEnd
 		{
-			// Measured from EndDay, so a shift ending at midnight gets 1440 rather than 0; values
-			// stay within 0..1440 and fit a short.
-			get { return (short)(End - EndDay).TotalMinutes; }
+			get
+			{
+				// Without duration the shift ends in the minute it starts. End may be unset or lie
+				// on another day here, so it cannot be measured from EndDay.
+				if (!HasDuration)
+					return MtStart;
+
+				// Measured from EndDay, so a shift ending at midnight gets 1440 rather than 0;
+				// values stay within 0..1440 and fit a short.
+				return (short)(End - EndDay).TotalMinutes;
+			}
 		}
 
 		public short MtTotalWork
@@ -95,7 +126,7 @@
 		public TimeSpan TotalDuration
 		{
 			// A zero or inverted period yields zero, never a negative span.
-			get { return (End > Start) ? End - Start : TimeSpan.Zero; }
+			get { return HasDuration ? End - Start : TimeSpan.Zero; }
 		}
 
 		public int DurationMin => (int)TotalDuration.TotalMinutes;
@@ -213,7 +244,7 @@
 			IsEndDay = 0x200,
 			/// <summary>
 			/// A shift that starts and ends on the same day carries both the start-day and end-day
-			/// bits.
+			/// bits. A shift without duration always counts as such, on its start day.
 			/// </summary>
 			IsInDay = IsStartDay | IsEndDay,
 			IsSpanningDay = 0x400
@@ -249,6 +280,10 @@
 		#endregion Construction
 
 		#region Props
+		/// <summary>
+		/// The day this split stands for. The value is kept as given; a time of day is ignored
+		/// when the split kind is built.
+		/// </summary>
 		public DateTime Day { get; set; }
 
 		public SplitTypes SplitInfo { get; set; }
@@ -261,19 +296,25 @@
 		/// </summary>
 		public SplitTypes BuildSplitInfo()
 		{
+			// StartDay and EndDay are pure dates. Day may carry a time, which would push it past
+			// EndDay or keep it from matching either of them, so only its date is compared.
+			DateTime day = Day.Date;
+			DateTime startDay = StartDay;
+			DateTime endDay = EndDay;
+
 			// Days outside the shift get Undefined, so a caller cannot tell them apart from "not
 			// yet set".
-			if (Day < StartDay || Day > EndDay)
+			if (day < startDay || day > endDay)
 				return SplitTypes.Undefined;
 
 			// If the shift begins and end at the same day, treat it like a midnight cross shift, since this is the way its been handled in the past
-			if (StartDay == EndDay)
+			if (startDay == endDay)
 				return SplitTypes.IsInDay;
 
-			if (StartDay == Day)
+			if (startDay == day)
 				return SplitTypes.IsStartDay;
 
-			if (EndDay == Day)
+			if (endDay == day)
 				return SplitTypes.IsEndDay;
 
 			return SplitTypes.IsSpanningDay;
